Blocking user input only covers one event system: the object called "EventSystem" that was found at the last scene load. One with another name, or a second one, keeps taking input. If a scene arrives during a block, the event system switched off before it can stay off for good once the block ends. A block should silence every event system active when it starts, plus any that a scene load brings in while it runs. When the last source releases, exactly those still alive should come back, and the controller should switch on nothing it did not switch off itself.

The controller holds one reference, eventSystemToBlock, and everything it does to input goes through that reference. It is filled only in UpdateBlockingReferences, which runs from OnSceneLoaded, and it is filled by GameObject.Find("EventSystem"). So a block reaches whichever single object has that name at the last scene load, and nothing else. That is a thin basis for a class whose whole purpose is to make sure the user cannot interact.

The first gap is coverage. Suppose two event systems are active, one on an object named "EventSystem" and one on an object named "PopupEventSystem". When a source sends false, EnableUserInteractionControls(false) deactivates the first object only. The second stays active, and Unity's UI simply carries on with it, so input is not blocked at all. The same happens before the first scene-loaded signal arrives: the reference is still null, the null check skips the call, and the block has no effect beyond its flag.

The second gap is worse because it outlasts the block. GameObject.Find returns only active objects. Say event system A is tracked and a block deactivates it, then a further scene is loaded alongside the old one and brings its own "EventSystem" object, C. Find skips A because it is inactive and returns C, and the reference moves to C. C is deactivated as it should be. When the last source releases, only C is switched on. A is no longer known to anyone here and stays inactive for as long as its scene lives.

Both problems come from the same assumption, that there is one event system and that the reference can be replaced freely. What the controller really needs to remember is which objects it has switched off. If it keeps that as a list, the end of a block is well defined: switch those back on and forget them. I therefore drop eventSystemToBlock in favour of switchedOffEventSystems, which is empty whenever no block is running.

With that in place there is no need to keep references fresh between blocks. At the moment a block starts I look for the event systems that are active right then, using Object.FindObjectsOfType, which searches by component type and so does not care about the object's name. It also returns only components on active objects, which is exactly what I want: an event system that some other code has deliberately turned off is neither touched nor remembered, and the release does not wake it up.

I consider keeping the lookup in OnSceneLoaded and just making the reference a list. That leaves a cache that goes stale whenever an event system is created without a scene load, and it needs pruning of destroyed entries. Searching when the block starts avoids both. The search is not free, but it runs only on the transition out of BlockingSources.None and on a scene load during a block, not per frame, so I accept the cost.

OnSceneLoaded keeps a job, but a smaller one. If blockFlags is not None, it runs the same search again, and whatever the new scene brought along is switched off and appended. In the example above, A is already in the list, C is added, and the release switches on A and then C. If no block is running, the handler does nothing, because the next block does its own search. Today it calls EnableUserInteractionControls(true) in that case, which acts on an object that is normally active anyway.

Order matters a little when several event systems exist. Unity treats one of them as EventSystem.current, and after all of them are deactivated, the first to be activated again probably takes that role. The order of FindObjectsOfType is not something to rely on, so I switch off EventSystem.current first and let the list preserve that order. With two active systems where the popup one is current, the popup one is first in the list and first to come back. EventSystem.current can be null, so the helper that switches off a single system accepts null and ignores it.

That helper also checks activeSelf before deactivating. It covers the case where two EventSystem components sit on the same object: the second is found in the same search, but its object is already off, and it is not recorded twice. Scenes can also be unloaded while a block runs, which destroys the event systems in them. Unity's overloaded null comparison reports those as null, so the restore loop skips them and the list is cleared afterwards regardless.

The flag logic in OnSetInteractiveSignalReceived stays as it is. Each source still clears only its own bit, the block still ends when blockFlags reaches None, and blocking with None still does nothing. Only the two calls inside those conditions change. One visible consequence is that sending true while nothing is blocked becomes a no-op. At present it activates the tracked object even if some other code has turned it off. I think the new result is the right one, since the controller should only undo its own work.

UIManager creates this class with its parameterless constructor and calls Register and UnRegister, and none of that is affected. Deactivating the whole object, rather than just disabling the component, is how blocking works today, and I keep it, because other components on the same object, such as input modules, may depend on being stopped together with it. Code that relies on a differently named event system staying live during a block would notice the change. I doubt there is any, but it is worth a search through the scenes.

Tests should run in play mode with real EventSystem objects. One should create two with different names, block, and expect both inactive, then release and expect both active. One should block, add a third, fire the scene-loaded signal, and expect all three back after release. One should destroy a system during the block and expect the release to finish without an exception. One should deactivate a system beforehand and expect it to stay inactive after a full block and release. A last one should use two sources and expect nothing restored until both have released.

@@ -1,6 +1,7 @@
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.Communication.Signals;
 using ElroRia.RiftWorlds.RiftWorldsClient.WindowManager.Signals;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -8,7 +9,11 @@
 {
     public class InteractionBlockController
     {
-        private EventSystem eventSystemToBlock;
+        /// <summary>
+        /// The event systems that this controller has switched off, in the order in which they were
+        /// switched off. Empty while nothing is blocking.
+        /// </summary>
+        private readonly List<EventSystem> switchedOffEventSystems = new List<EventSystem>();
 
         /// <summary>
         /// A bit set of the sources that are currently blocking. Input is enabled only when it is
@@ -36,33 +41,21 @@
         }
 
         /// <summary>
-        /// Updates the BlockingReferences when a new scene has been loaded
+        /// Extends a running block to the event systems that a newly loaded scene brings along
         /// </summary>
         private void OnSceneLoaded()
         {
-            UpdateBlockingReferences();
+            // Without a running block there is nothing to do, the event systems are looked up when
+            // the next block starts.
+            if (blockFlags != BlockingSources.None)
+            {
+                SwitchOffActiveEventSystems();
+            }
         }
 
         /// <summary>
-        /// Update the all references that will be blocked by this controller
-        /// </summary>
-        private void UpdateBlockingReferences()
-        {
-            // The object is looked up by the name "EventSystem". If nothing is found, the previous
-            // reference is kept.
-            var eventSystemObj = GameObject.Find("EventSystem");
-
-            if (eventSystemObj != null)
-            {
-                eventSystemToBlock = eventSystemObj.GetComponent<EventSystem>();   
-            }
-
-            // The current block state is applied again to the new scene's event system.
-            EnableUserInteractionControls(blockFlags == BlockingSources.None);
-        }
-
-        /// <summary>
-        /// Callback when the signal gets triggered that blocks/unblocks user inputs <see cref="EnableUserInteractionControls"/> 
+        /// Callback when the signal gets triggered that blocks/unblocks user inputs, see
+        /// <see cref="SwitchOffActiveEventSystems"/> and <see cref="RestoreEventSystems"/>
         /// </summary>
         /// <param name="enable">True to unblock inputs, false to block inputs</param>
         /// <param name="source">The source that blocks the inputs</param>
@@ -76,16 +69,16 @@
 
                 if (blockFlags == BlockingSources.None)
                 {
-                    EnableUserInteractionControls(true);
+                    RestoreEventSystems();
                 }
             }
             else
             {
-                // The event system is switched off only on the transition out of None. Blocking
+                // The event systems are switched off only on the transition out of None. Blocking
                 // with None changes nothing.
                 if (blockFlags == BlockingSources.None && source != BlockingSources.None)
                 {
-                    EnableUserInteractionControls(false);
+                    SwitchOffActiveEventSystems();
                 }
 
                 blockFlags |= source;
@@ -93,16 +86,49 @@
         }
         
         /// <summary>
-        /// Enables of disables input for the user
+        /// Switches off every event system that is active right now and remembers it
         /// </summary>
-        /// <param name="enable">True to enable input, false to disable input</param>
-        private void EnableUserInteractionControls(bool enable)
+        private void SwitchOffActiveEventSystems()
         {
-            if (eventSystemToBlock != null)
+            // The current event system goes first. Restoring keeps the order, so it is also the
+            // first one to become active again.
+            SwitchOffEventSystem(EventSystem.current);
+
+            foreach (var eventSystem in Object.FindObjectsOfType<EventSystem>())
+            {
+                SwitchOffEventSystem(eventSystem);
+            }
+        }
+
+        /// <summary>
+        /// Switches off a single event system and remembers it
+        /// </summary>
+        /// <param name="eventSystem">The event system to switch off, may be null</param>
+        private void SwitchOffEventSystem(EventSystem eventSystem)
+        {
+            if (eventSystem != null && eventSystem.gameObject.activeSelf)
             {
                 // Input is blocked by deactivating the whole event system object.
-                eventSystemToBlock.gameObject.SetActive(enable);
+                eventSystem.gameObject.SetActive(false);
+                switchedOffEventSystems.Add(eventSystem);
             }
+        }
+
+        /// <summary>
+        /// Switches the remembered event systems on again and forgets them
+        /// </summary>
+        private void RestoreEventSystems()
+        {
+            foreach (var eventSystem in switchedOffEventSystems)
+            {
+                // It may have been destroyed together with its scene during the block.
+                if (eventSystem != null)
+                {
+                    eventSystem.gameObject.SetActive(true);
+                }
+            }
+
+            switchedOffEventSystems.Clear();
         }
 
 
